Known integration kinds each carry an internal name, but they can only be looked up by Guid or by base kind. Anything that refers to a kind in readable text, such as a configuration value, has to carry a Guid or its own mapping, and the custom event kind, which has no base kind, leaves only the Guid. Please allow lookup by internal name, ignoring case, with the same contract as today: the entry or ArgumentOutOfRangeException, plus a check that does not throw. The accepted names should also be available as a list. Existing lookups must keep their behaviour.

The registry pairs three things per entry: a predefined Guid, an internal name and an optional base kind. The header comment says that lookups go through a private list, either by Guid or by base kind. So the name is stored on every entry but is useless as a key. Whoever holds only the name has no route to the entry, because the list is private and nothing hands out its contents.

The gap is widest for the custom event entry. Its BaseKind is null, and the header comment spells out the consequence: it can only be reached by its Guid. The CustomEventAPI property hides that Guid for code that knows at compile time which kind it wants, and the facade and converter code does use it that way, comparing Id values. It does not help code that reads the kind from text at run time.

I want the name to be a third key beside the two existing ones, not a separate mechanism. The natural shape is therefore one more overload of Get and one more of ContainsKey, taking a string. The contract carries over directly: Get returns the entry or throws ArgumentOutOfRangeException, and ContainsKey answers without throwing. Someone who knows the present pair has nothing new to learn.

One alternative is to parse the text into IntegrationKindDataContract and then use the base kind overload. That fails exactly where the need is greatest, since a null BaseKind never equals any enum value and the custom event entry stays out of reach. It also ties the text to the enum member names instead of the names kept in the registry. Another alternative is to make the list public, but it is an IList, so callers could add or remove entries.

Case should not matter. These names are typed by people, and mixed capitals are easy to get wrong. I compare with StringComparison.OrdinalIgnoreCase, which ignores case and does not depend on the culture of the machine. A culture-sensitive comparison could treat the letter i differently under some settings, and an identifier should not behave differently from one server to the next. Surrounding white space is still significant; trimming belongs to whoever reads the text.

Get and ContainsKey must agree on what a match is, or testing first becomes unreliable. With an Id or a base kind the test is a plain == and hard to get wrong, but here it involves a comparison mode that could drift between the two methods. I put it in one small private method, HasName, and both overloads call it.

Some concrete values. Today the call Get("customeventapi") does not compile, because the keys are a Guid or a base kind; the caller has to write the Guid starting with 9c6d1063 or use the CustomEventAPI property. Afterwards the same call returns the entry whose name matches that text regardless of case, which is presumably the very entry the property returns. ContainsKey("customeventapi") then gives true, while no base kind value can ever find that entry.

For a miss, Get("Unknown") throws ArgumentOutOfRangeException for the parameter name, with the text No known integration kind with name 'Unknown'. ContainsKey("Unknown") gives false. I put quotes around the value, which the base kind message does not do, because an empty string or a trailing space would otherwise be invisible in the message. A null name matches no entry that has a name, so it ends in the same exception from Get and in false from ContainsKey. I prefer that to a separate exception type, since the question is simply whether the key is known.

A wrong name is only half useful to report if nobody can find out which names are right. So I also expose Names, an enumeration of the names in list order. It projects the entries on each enumeration, so it cannot fall out of step with the lookups, and it yields plain strings, which means neither the list nor the contract objects leave through it. A settings screen or an error text in a caller can use it directly.

The name now carries a rule it did not have before. The comment on the list says that Id and BaseKind are distinct because SingleOrDefault throws InvalidOperationException on duplicates. The same applies to names, and more strictly: two names that differ only in case would collide. That comment has to say so, and the class remarks should warn that renaming an entry breaks texts that still use the old name. The header comment also becomes false where it limits the custom event entry to its Guid, so it changes too.

Compatibility looks safe. A Guid or an IntegrationKindDataContract argument does not convert to string, so existing calls keep binding to the overloads they use now. That covers the test that passes a base kind value to Get, and the CustomEventAPI property, which passes a Guid. The bodies of the base kind lookups are untouched, including the exception and its message. The new Get returns the shared instance like the others, and I say that in its documentation.

A test should walk through Names and assert for each one that ContainsKey is true and that Get returns an entry with that name, once as written and once in upper and lower case. This also proves that no two names collide, which I expect to hold for the present entries but want pinned down. Further cases are the custom event entry found by name being the same object as the CustomEventAPI property, and an unknown name, an empty string, null and a padded name each giving false and ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed registry of integration kinds, each pairing a predefined Guid and internal name
  * with an optional base kind, built when the type is initialized. Lookups go through a private
- * list, either by Guid or by base kind: Get returns the matching entry or throws
+ * list, by Guid, by base kind or by internal name: Get returns the matching entry or throws
  * ArgumentOutOfRangeException, while ContainsKey answers the same question without throwing, so a
- * caller unsure whether a key exists can test first. CustomEventAPI is a shortcut to the one entry
- * that has no base kind and can therefore only be reached by its Guid.
+ * caller unsure whether a key exists can test first. Internal names are matched without regard to
+ * case, and Names lists the ones that are accepted. CustomEventAPI is a shortcut to the one entry
+ * that has no base kind and can therefore only be reached by its Guid or its name.
  */
 namespace Ascom.Unite.Services.DataContracts
 {
@@ -20,13 +21,19 @@
     /// don't exist yet at the time of this writing. These GUIDs are not hard required but they are recommended for Integration Kinds
     /// that should be always present in ASCOM Unite. All User defined integration kinds should ideally be created manually by defining
     /// their own Guid. If that is not possible the id should still be created under Custom Event API.
+    /// <para>
+    /// The name of an entry is a key as well, meant for places where a kind is written as readable text,
+    /// such as a configuration value. Renaming an entry therefore breaks every text that still uses the
+    /// old name, whereas changing only the case of a name does not.
+    /// </para>
     /// </remarks>
     public static class KnownIntegrationKinds
     {
         /// <summary>
-        /// Every entry has a distinct Id and, apart from the CustomEventAPI entry whose BaseKind is
-        /// null, a distinct BaseKind; the lookups use SingleOrDefault, so adding a duplicate Id or
-        /// base kind would make them throw InvalidOperationException instead of returning an entry.
+        /// Every entry has a distinct Id, a Name that differs from all others by more than case and,
+        /// apart from the CustomEventAPI entry whose BaseKind is null, a distinct BaseKind; the
+        /// lookups use SingleOrDefault, so adding a duplicate Id, name or base kind would make them
+        /// throw InvalidOperationException instead of returning an entry.
         /// </summary>
         private static readonly IList<IntegrationKindExtendedDataContract> IntegrationKinds = 
             new List<IntegrationKindExtendedDataContract>
@@ -180,6 +187,16 @@
         public static IntegrationKindExtendedDataContract CustomEventAPI => Get(new Guid("9c6d1063-9c70-4c76-97b9-2a86941a09c4"));
 
         /// <summary>
+        /// The internal names of all entries in list order, each of which is accepted by Get(string)
+        /// and ContainsKey(string).
+        /// </summary>
+        /// <remarks>
+        /// Read from the entries on every enumeration, so it always agrees with the lookups by name;
+        /// the entries themselves are not handed out.
+        /// </remarks>
+        public static IEnumerable<string> Names => IntegrationKinds.Select(k => k.Name);
+
+        /// <summary>
         /// Returns the shared instance held in the list, not a copy, so changing its properties
         /// alters what every later lookup returns.
         /// </summary>
@@ -206,6 +223,24 @@
         }
 
         /// <summary>
+        /// Maps an internal name to its entry, for example "CustomEventAPI" to the entry that cannot
+        /// be reached by a base kind.
+        /// </summary>
+        /// <param name="name">
+        /// The name as listed by Names; case is ignored, surrounding white space is not.
+        /// </param>
+        /// <returns>The shared instance held in the list, as with the other lookups.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No entry has that name, which is also the answer to null and to an empty string.
+        /// </exception>
+        public static IntegrationKindExtendedDataContract Get(string name)
+        {
+            // The name is quoted in the message so that an empty value or stray white space shows.
+            return IntegrationKinds.SingleOrDefault(k => HasName(k, name)) ??
+                throw new ArgumentOutOfRangeException(nameof(name), $"No known integration kind with name '{name}'");
+        }
+
+        /// <summary>
         /// Applies the same Id test as Get(Guid) but returns false instead of throwing, so it can
         /// guard a Get call.
         /// </summary>
@@ -224,5 +259,25 @@
         {
             return IntegrationKinds.Any(k => k.BaseKind == baseKind);
         }
+
+        /// <summary>
+        /// Applies the same name test as Get(string) but returns false instead of throwing; unlike
+        /// the base kind overload it does find the CustomEventAPI entry.
+        /// </summary>
+        /// <param name="name">The name to look for; null is answered with false.</param>
+        public static bool ContainsKey(string name)
+        {
+            return IntegrationKinds.Any(k => HasName(k, name));
+        }
+
+        /// <summary>
+        /// The single definition of a name match, shared so that Get(string) and
+        /// ContainsKey(string) cannot disagree.
+        /// </summary>
+        private static bool HasName(IntegrationKindExtendedDataContract kind, string name)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(kind.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
